The LVDS register read is pinned by a single pair of bytes, 0x34 low and 0x12 high, both below 0x80. A read that sign-extends a byte, or lets one half overwrite the other, would still give 0x1234 and pass. Nothing checks either what a register read does on a not simulated Can29 device with no CAN node, although the other queries are checked there. I want the combining test to cover bytes with the top bit set and a full 0xFFFF, and the disconnected case to check that a register read fails without throwing.

Today RegisterReadCombinesLowAndHighByte is a Fact. It puts 0x34 into register 258 and { 0x12, 0x00 } into register 259, reads LVDS offset 1 and expects 0x1234. Both bytes are small positive values, so that one case cannot tell a correct combination apart from several likely mistakes. One is treating a byte as signed before shifting or or-ing, so 0xFF becomes 0xFFFF in the low half. Another is adding the halves where they should be or-ed. A third is masking with the wrong width. Each of them still gives 0x1234 from 0x34 and 0x12.

I turn the Fact into a Theory that takes low, high and the expected value as ints, and keep the existing case as the first row. The int parameters are cast to byte when the replies are stored. The file already does this with (ushort)offset and (ushort)descriptor, so I don't rely on xUnit converting InlineData ints to byte parameters. The new rows are 0xFF low with 0x00 high, which must give 0x00FF. If the low byte were sign-extended this would show up as 0xFFFF. Then 0x00 low with 0xFF high must give 0xFF00, 0x80 low with 0x7F high must give 0x7F80 (bit 7 set on one side only), and 0xFF with 0xFF must give 0xFFFF, the top of the ushort range. The high reply keeps its trailing 0x00 byte in every row, as in the current test, so the reply lengths stay the ones already known to succeed. I keep the existing method name because it still describes what is tested.

I thought about also varying the reply padding, for example a two-byte low reply. The current test only shows that a two-byte reply whose second byte is zero works. I don't know from here whether the first or the second byte is the one taken, so a row with a non-zero padding byte would pin a guess, not behaviour. I leave that out. The failure theory already covers the reply lengths 0 and 3.

The second gap is in ConfigurationQueriesAnswerFromTheRackAndNullWhenDisconnected. Its disconnected half starts a root from NotSimulatedCan29 with no filled node. It expects null from GetLaserConfigurationForStairIndex, GetAvailableLaserConfigurations and GetRuntimeConfigurationData, and expects the device to be marked changed. ReadLVDSRegister is another thing a caller can ask the Can29 device, and on a device with no node there is nothing to answer it. The read reports failure through its bool result, as the failure theory shows for missing answers. So on a device without any node it should probably return false rather than throw. I add a ReadLVDSRegister(1, out value) call there and expect false. I use offset 1 on purpose, because the combining theory shows it succeeds when a node answers, so a false here can only come from the missing node.

Two comments become incomplete or false and need mending. The comment above the disconnected block says each query must answer null without throwing; it now also has to say that a register read fails. The NotSimulatedCan29 summary says that without a filled node "its queries answer null, as the disconnected-query test shows"; it gets the register read as well. The doc comment on RegisterReadFailsOutOfRangeWithoutAnswerOrWithAWrongLength says offset 1 "succeeds in the test above". That test is now a set of cases, so the wording changes to the cases above. The meaning is unchanged.

Nothing else in the file moves. FillNode and NotSimulatedCan29 keep their signatures. Other test classes call DeviceTests.FillNode(r) and DeviceTests.NotSimulatedCan29() and get the same node and configuration. The failure theory keeps all four rows.

As a worked example, with the present lines only 0x34 and 0x12 are tried and 0x1234 is expected. A reader that sign-extends the low byte passes, since 0x34 has no top bit. With the theory, the row 0xFF, 0x00 expects 0x00FF. The same faulty reader would produce 0xFFFF and fail. The row 0xFF, 0xFF expects exactly 0xFFFF, which a correct or-ing gives and an adding implementation that overflowed into a wider type would still give. That is why the 0x80, 0x7F row is there too: it expects 0x7F80, while adding without the shift would give 0xFF.

@@ -24,8 +24,8 @@
         /// <summary>
         /// The default configuration with DiracCan29 switched to not simulated, so laser
         /// configuration must come from CAN node descriptors and files instead of presets or local
-        /// files. Started without a node filled by FillNode, its queries answer null, as the
-        /// disconnected-query test shows.
+        /// files. Started without a node filled by FillNode, its queries answer null and its LVDS
+        /// register reads fail, as the disconnected-query test shows.
         /// </summary>
         internal static XmlDocument NotSimulatedCan29()
         {
@@ -238,36 +238,49 @@
                 Assert.Equal("FadingRtAOM9.cal", can29.GetRuntimeConfigurationData().AOTFDACCalibrationData.CalibrationIdentifier);
             }
             // When not simulated with no filled CAN node, each query must answer null without
-            // throwing, and the device must report its configuration changed.
+            // throwing, a read of LVDS offset 1, which succeeds once a node answers, must fail
+            // without throwing, and the device must report its configuration changed.
             using (MTBCtrlRoot root = Host.Start(NotSimulatedCan29()))
             {
+                ushort value;
+
                 Assert.Null(root.Can29().GetLaserConfigurationForStairIndex(3));
                 Assert.Null(root.Can29().GetAvailableLaserConfigurations());
                 Assert.Null(root.Can29().GetRuntimeConfigurationData());
+                Assert.False(root.Can29().ReadLVDSRegister(1, out value));
                 Assert.True(root.Dirac().ConfigurationHasChanged);
             }
         }
 
-        [Fact]
-        public void RegisterReadCombinesLowAndHighByte()
+        /// <summary>
+        /// The low byte sits at register 258 and the high byte at 259, the high reply padded with
+        /// a zero byte as before. A set bit 7 in either byte must stay in its own half of the
+        /// value, so neither byte may be sign-extended or spill into the other.
+        /// </summary>
+        [Theory]
+        [InlineData(0x34, 0x12, 0x1234)]
+        [InlineData(0xFF, 0x00, 0x00FF)]
+        [InlineData(0x00, 0xFF, 0xFF00)]
+        [InlineData(0x80, 0x7F, 0x7F80)]
+        [InlineData(0xFF, 0xFF, 0xFFFF)]
+        public void RegisterReadCombinesLowAndHighByte(int low, int high, int expected)
         {
             using (MTBCtrlRoot root = Host.Start(NotSimulatedCan29(), r => FillNode(r)))
             {
-                // The low byte 0x34 sits at register 258 and the high byte 0x12 at 259; reading
-                // LVDS offset 1 must combine them into 0x1234.
+                // Reading LVDS offset 1 must combine the two stored bytes into one value.
                 Can29Node node = root.CanPort.GetNode(40);
-                node.Registers[258] = new byte[] { 0x34 };
-                node.Registers[259] = new byte[] { 0x12, 0x00 };
+                node.Registers[258] = new byte[] { (byte)low };
+                node.Registers[259] = new byte[] { (byte)high, 0x00 };
                 ushort value;
 
                 Assert.True(root.Can29().ReadLVDSRegister(1, out value));
-                Assert.Equal(0x1234, value);
+                Assert.Equal(expected, value);
             }
         }
 
         /// <summary>
         /// Offsets 384 and 2 must fail even with one-byte replies stored in all four registers.
-        /// Offset 1, which succeeds in the test above, must fail when its replies are empty or
+        /// Offset 1, which succeeds in the cases above, must fail when its replies are empty or
         /// three bytes long.
         /// </summary>
         [Theory]
